Rendering a page does more work than the result needs. Every successful GetPage call pays for a full blocking garbage collection. On the color path, a repeated attempt renders and tests at 300 DPI again even when the page has already failed the bitonal test. After ten failed attempts an eleventh is rendered, and its outcome is always thrown away. Please cut this waste, since every split page goes through here. Formats, resolutions, the number of usable attempts and the failure message must stay as they are. It is fine if forced memory cleanup after a successful page waits until Dispose.

The expensive things in this code are the page renders, and the color path performs more of them than its result requires. Each pass of the loop in GetPDFPageColor renders at 300 DPI, hands the image to CanStoreAsBitonal, and for a page that fails the test renders a second time at 200 DPI for the JPEG. On a letter page that is 2550 by 3300 pixels followed by 1700 by 2200, so the test image holds 2.25 times as many pixels as the one that is finally saved.

On a first pass I accept that cost, because the test needs an image to look at. The waste begins when the pass yields no bytes and the loop goes round. The answer that the page needs color is forgotten, so the next pass renders at 300 DPI and tests again before reaching the 200 DPI render that actually has to be retried. The page, the threshold and the resolution are the same within one call, so the answer should be the same too.

The second waste sits in the limit check. It runs in the finally block and throws when loops exceeds loopMax, which is 10. That happens on the eleventh pass, after the pass has rendered, tested and possibly saved. Even if the eleventh pass produces a perfectly good JPEG, the throw in finally discards it. So the eleventh pass can never help, yet it costs as much as any other. Checking the limit right after loops is incremented gives the same exception with the same text and does no rendering first.

The third is the forced collection. Both routines call GC.Collect and GC.WaitForPendingFinalizers in their finally blocks, on success as well as on failure. The rendered image has already been released explicitly by id one line earlier, so the collection is not what frees it. A blocking collection over the whole heap plus a wait for finalizers is a steep price for every successful page, and Dispose does the same thing again at the end.

I do not want to drop the collection from the color loop entirely, though. A render can fail because memory is short, and a collection between passes gives the next one a better chance. That is probably part of why the loop recovers at all. So I keep it at the start of every pass after the first, where the previous pass is known to have returned nothing. The 1-bit routine has no retry, so there the collection only delays the return or the exception, and it can go.

Take a color page whose first JPEG save yields nothing and whose second succeeds. Under the present lines that is two passes with four renders, two bitonal tests and two collections. Under the new lines the first pass still renders at 300 and 200 DPI and tests once, while the second goes straight to 200 DPI: three renders, one test and one collection. The returned bytes still come from a 200 DPI render saved as JPEG at quality 95.

Now take a color page whose JPEG save never yields bytes. Today that means eleven passes, 22 renders, eleven tests and eleven collections before "Could not split image after 10 attempts" is thrown. With the new lines there are ten passes, eleven renders, one test and nine collections, and then the same message, since loops is 11 at the check and the text reports loops minus one. A page that succeeds at once keeps its two renders and single test and simply loses the collection.

One case needs care: the 300 DPI render can return id 0. The present code passes that 0 to CanStoreAsBitonal and acts on whatever comes back, and I leave that alone for the current pass. But an answer given for no image says nothing about the page, so it must not be remembered. The flag is therefore set only when the id is non-zero and the test said no. If the test throws, the assignment is never reached and the next pass tests afresh.

I considered remembering the bitonal answer as well. The saving would be smaller, because a bitonal page needs the 300 DPI image anyway to produce its TIFF, and only the test would be skipped. It would also rest on the test leaving the image untouched, which still has to be checked. Keeping only the negative answer avoids that question, since the tested image is discarded on that route. I also considered scaling the 300 DPI image down instead of rendering at 200 DPI, but that would change the JPEG's pixels, which is not acceptable for a speed change.

Two details follow from the restructuring. On a pass that skips the test there is no 300 DPI image, so the early release has to be conditional, and I reset the id to 0 after it so that a throwing 200 DPI render cannot lead to a second release of the same id. The second SelectPage also becomes unnecessary, because the page is selected at the top of each pass and the test receives GdImg, not the document.

What a caller can notice is memory timing. Anything left to finalizers after a successful GetPage now waits for an ordinary collection or for Dispose. The program calls GetPage, reads CurrentPageIsLastPage and then disposes the splitter, so the cleanup still arrives. Whether the bitonal test leaves sizeable objects to their finalizers should be checked, but on a call that succeeds in its first pass it runs at most once, so the amount is probably modest.

A test should pin down that a color page still returns a JPEG and a bitonal one a Group 4 TIFF, each identical to what is returned now. With a way to make saves fail, it should also count renders: three for a color page that succeeds on its second pass, and eleven before the exception when every pass fails. A first render that returns 0 deserves its own case, showing that the next pass still renders at 300 DPI and tests.

@@ -3,7 +3,9 @@
  * TIFF or, on the color path, a JPEG when the page fails the bitonal test. The constructor loads
  * the PDF and checks the page number, and GetPage then picks the 1-bit or color routine from the
  * bit depth given at construction. Both routines share the document and imaging objects held in
- * fields, select the page again on each render, and release the rendered image in a finally block.
+ * fields, select the page before rendering, and release the rendered image in a finally block. A
+ * successful render is not followed by a forced garbage collection: the color routine collects only
+ * before it repeats a failed pass, and Dispose collects once at the end.
  * A path without a .pdf extension loads nothing, and GetPage returns null for it.
  */
 using System;
@@ -177,39 +179,64 @@
             finally
             {
                 if (imgId != 0) { GdImg.ReleaseGdPictureImage(imgId); }
-                // Forces a full collection and waits for pending finalizers before returning.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                // The image is released explicitly, so no collection is forced here; Dispose does it.
             }
             return bytes;
         }
 
         /// <summary>
-        /// Repeats render-and-save until the bytes are non-empty: each pass renders at 300 DPI and
-        /// tests the page; bitonal pages become a 1-bit CCITT Group 4 TIFF, others are rendered
-        /// again at 200 DPI and saved as JPEG quality 95.
+        /// Repeats render-and-save until the bytes are non-empty, for at most 10 passes. A pass
+        /// renders at 300 DPI and tests the page; bitonal pages become a 1-bit CCITT Group 4 TIFF,
+        /// others are rendered again at 200 DPI and saved as JPEG quality 95. Once a page has
+        /// failed the bitonal test, later passes go straight to the 200 DPI render.
         /// </summary>
         protected byte[] GetPDFPageColor()
         {
             byte[] bytes = null;
             int loops = 0;
             int loopMax = 10; int bytesLength = 0;
+            // Set once the 300 DPI image has failed the bitonal test; the page does not change
+            // between passes, so later ones need neither that image nor the test.
+            bool knownColorPage = false;
             do
             {
                 // Counts passes, including ones that failed or produced no bytes.
                 loops++;
+                if (loops > 1)
+                {
+                    // Checked before anything is rendered, so when loops reaches 11 the method
+                    // throws at once and reports 10 attempts.
+                    if (loops > loopMax)
+                    {
+                        throw new Exception(String.Format("Could not split image after {0} attempts", (loops - 1).ToString()));
+                    }
+                    // The previous pass gave no bytes, possibly for lack of memory, so whatever
+                    // finalizers still hold is freed before the next try.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
                 int byteCount = 0;
                 int imgId = 0;
                 GdPdf.SelectPage(_pageNumber);
                 try
                 {
-                    imgId = GdPdf.RenderPageToGdPictureImage(300f, true, 0);
-                    if ( !Dravobex.ContentCentral.Imaging.PdfCaptureColorPolicy.CanStoreAsBitonal(GdImg, imgId, OneBitPDFSplitThreshold) )
-                    {
-                        // The 300 DPI image is released before its id is overwritten by the 200
-                        // DPI render; the finally then releases the second one.
-                        GdImg.ReleaseGdPictureImage(imgId);
-                        GdPdf.SelectPage(_pageNumber);
+                    bool canStoreAsBitonal = false;
+                    if (!knownColorPage)
+                    {
+                        imgId = GdPdf.RenderPageToGdPictureImage(300f, true, 0);
+                        canStoreAsBitonal = Dravobex.ContentCentral.Imaging.PdfCaptureColorPolicy.CanStoreAsBitonal(GdImg, imgId, OneBitPDFSplitThreshold);
+                        // With id 0 there was no image to test, so that answer is not kept.
+                        knownColorPage = imgId != 0 && !canStoreAsBitonal;
+                    }
+                    if (!canStoreAsBitonal)
+                    {
+                        if (imgId != 0)
+                        {
+                            // The 300 DPI image is released before the 200 DPI render, and its id
+                            // is cleared so that the finally cannot release it a second time.
+                            GdImg.ReleaseGdPictureImage(imgId);
+                            imgId = 0;
+                        }
                         imgId = GdPdf.RenderPageToGdPictureImage(200f, true, 0);
                         GdImg.SaveAsByteArray(imgId, ref bytes, ref byteCount, DocumentFormat.DocumentFormatJPEG, 95);
                     }
@@ -232,14 +259,6 @@
                 finally
                 {
                     if (imgId != 0) { GdImg.ReleaseGdPictureImage(imgId); }
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    // Checked in finally on every pass, so when loops reaches 11 the method throws
-                    // and reports 10 attempts.
-                    if (loops > loopMax)
-                    {
-                        throw new Exception(String.Format("Could not split image after {0} attempts", (loops - 1).ToString()));
-                    }
                 }
             } while (bytesLength <= 0);
             return bytes;
@@ -268,6 +287,8 @@
                 GdPdf.CloseDocument();
             }
             GdImg.Dispose();
+            // Collects once per splitter, covering what successful GetPage calls left to
+            // finalizers.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
